On a track with a fork, distance along the alternate path counts on from the fork in that path's own length. When the path rejoins the main one, the distance jumps forward after a shortcut or drops back after a detour, so karts on different branches cannot be compared fairly.

Let callers ask the spline map how far round the main path any place on either branch corresponds to, running evenly from fork to rejoin, including a rejoin across the start line. A branch that never rejoins keeps its own distances. Existing point distances and lap length must stay as they are.

The loop over forks gives every point on an alternate path a distance that starts at the fork's `DistanceAlongSpline` and grows by each curve's own `CurveLength`. It stops when the walk runs out of points or meets one already in `measured`. Nothing is done with the point it stops at, so the place where the branch rejoins is found and then forgotten.

That matters because the two branches are rarely the same length. Take a lap of 1000 with a fork at 200 and a rejoin point at 500 on the main path. The alternate is a curve of 50 to a single point, then a curve of 100 to the rejoin. Today that single point gets 250, the end of its curve is at 350, and the next point along says 500. A kart that takes the shortcut appears to leap 150 in an instant.

A detour goes wrong the other way. If the alternate between the same two points is 400 long, its end is at 600 while the rejoin point still says 500, so a kart seems to lose 100 by driving forwards. The race code combines the lap number with `GetTotalSplineLength()` and a travelled distance on the lap. That travelled distance probably comes from `DistanceAlongSpline`, so comparisons between karts on different branches are likely to inherit these steps.

The tempting fix is to write scaled values straight into `DistanceAlongSpline`. I don't want to do that. The field is a real length along the driven curve, and other code probably adds a position on the curve to it or subtracts one point's value from another's. Scaling it would bend those sums without any warning. The true distances therefore stay as they are, and the corresponding main path distance becomes a separate question callers can ask.

The question is `GetMainPathDistance`, which takes a point, a position past it and the same alternate flag that `GetLateralFromTrackSectionAndPercentage` uses. On the main path it returns the point's distance plus the position. On an alternate path it takes that same sum and maps it linearly, so the fork maps to the fork, the end maps to the rejoin point, and everything in between moves evenly.

The mapping needs three numbers per branch: the fork's own distance, the fork's distance in main path terms, and a ratio of main path length to alternate length. I keep these in a small private class, `AlternatePath`. It has to be a reference type, because points are registered against it during the walk while the ratio is only known once the walk has ended.

Two lookups are needed, not one. A fork belongs to whichever path it lies on, yet its alternate curve already belongs to the branch that starts there. `pathsByPoint` answers for points lying on a branch and `pathsByFork` for the first curve out of a fork. The flag chooses between them, and it only counts when the point actually has an alternate next node, which matches how the lateral lookup treats it.

With the shortcut above, the ratio is 300 over 150, which is 2. The single alternate point at 250 becomes 200 plus 50 times 2, so 300, and the end at 350 becomes 500, exactly the rejoin point's value. For the detour the ratio is 300 over 400, or 0.75, and its end at 600 also becomes 500. Asking halfway along the shortcut's first curve, at position 25 from the fork with the flag set, gives 250; without the flag it gives 225, the plain main path answer.

A rejoin at the first point needs care, because that point's distance is 0. With a fork at 900 and an alternate of 50 leading to the start line, using 0 directly would make the ratio negative and run the kart backwards. When the rejoin distance is not beyond the fork, I add the lap length, so the branch covers 900 to 1000 with a ratio of 2, and its midpoint is 950. If a branch rejoins past the start line, answers on it can exceed the lap length. I leave them unwrapped and say so in the summary, since wrapping would bring back a step in the middle of a curve.

Some branches have nothing to match. The walk may end at null, or it may loop back onto a point of the same branch, which `measured` also stops. Neither case gives a main path end, so the ratio stays at 1 and the answer is the branch's own distance counted from the fork. A branch whose ends coincide has no length to divide by, so it keeps 1 as well.

An alternate curve that leads straight from the fork to a point on the main path never enters the loop body, because that point should already be in `measured`. It still needs matching, and since the match is made after the loop from whatever `alternate` holds, it gets the same treatment with only the one curve as its length. `pathsByFork` still records it, which is the only way that curve can be found.

A fork may itself sit on another branch. Its main path distance is therefore asked through `GetMainPathDistance` instead of being read from the field, and so is the rejoin point's. This relies on the outer branch having been measured earlier in the array. The existing code already relies on the same thing when it reads the fork's distance to start counting, so the new answer is no more fragile than that one, and I leave the order of the forks alone.

The dictionaries are filled once, during construction, and a query costs one lookup and a little arithmetic, so it is cheap enough to ask for every kart each frame. Existing callers see no difference, since the constructor signature and the values it writes to the points are the same. The runner will only benefit once it asks the new question, and that switch is a separate decision because it touches ranking.

A test should build a small loop with one fork and check continuity: the answer at the end of the last alternate curve equals the rejoin point's distance, for a shorter branch and for a longer one. It should cover a branch made of one curve, a rejoin at the first point that reaches the full lap length, and a branch that never rejoins. It should also pin `DistanceAlongSpline` on alternate points and the total length at today's values, because leaving those untouched is half of the promise.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The runtime track spline: its points, the curve data from each point to the next (main and
-/// alternate), and each point's distance from the first point, which is the start line.
+/// alternate), each point's distance from the first point, which is the start line, and how each
+/// alternate path matches up with the main path.
 /// </summary>
 public class SplineMap
 {
@@ -16,6 +17,16 @@
 
     private readonly SplinePoint firstPoint;
     private readonly float totalLength;
+
+    /// <summary>
+    /// The alternate path that starts at each fork.
+    /// </summary>
+    private readonly Dictionary<SplinePoint, AlternatePath> pathsByFork = new Dictionary<SplinePoint, AlternatePath>();
+
+    /// <summary>
+    /// The alternate path each point lies on; points of the main path are not in here.
+    /// </summary>
+    private readonly Dictionary<SplinePoint, AlternatePath> pathsByPoint = new Dictionary<SplinePoint, AlternatePath>();
 
     /// <summary>
     /// The points must already be linked by their connections; the first one starts the lap.
@@ -56,12 +67,18 @@
             }
             float distance = fork.DistanceAlongSpline + fork.NodeData.AlternateNextNode.CurveLength;
             SplinePoint alternate = fork.GetAlternativeNextNode();
+            var path = new AlternatePath(fork.DistanceAlongSpline, GetMainPathDistance(fork, 0f, false));
             while (alternate != null && measured.Add(alternate))
             {
+                pathsByPoint[alternate] = path;
                 alternate.DistanceAlongSpline = distance;
                 distance += alternate.NodeData.NextNode.CurveLength;
                 alternate = alternate.GetNextNode();
             }
+
+            // The walk stops at the point where the path rejoins, if it does.
+            MatchToMainPath(path, alternate, distance);
+            pathsByFork[fork] = path;
         }
     }
 
@@ -73,6 +90,23 @@
     public float GetTotalSplineLength()
     {
         return totalLength;
+    }
+
+    /// <summary>
+    /// How far round the main path a place on the track corresponds to, at posAlongSpline past the
+    /// point. On an alternate path this runs evenly from the fork to the point where the path
+    /// rejoins, whatever the path's own length, so places on both paths can be compared. It goes
+    /// beyond the lap length on an alternate path that rejoins past the start line.
+    /// </summary>
+    public float GetMainPathDistance(SplinePoint point, float posAlongSpline, bool useAlternativeNextNode)
+    {
+        AlternatePath path;
+        bool onAlternatePath = useAlternativeNextNode && point.NodeData.HasAlternateNextNode
+            ? pathsByFork.TryGetValue(point, out path)
+            : pathsByPoint.TryGetValue(point, out path);
+
+        float distance = point.DistanceAlongSpline + posAlongSpline;
+        return onAlternatePath ? path.ToMainPath(distance) : distance;
     }
 
     public SplinePoint FindPoint(int id)
@@ -115,6 +149,33 @@
     {
         var curve = new NodeCurve(point, useAlternativeNextNode && point.NodeData.HasAlternateNextNode, posAlongSpline);
         return percentage >= 0f ? percentage * curve.CalcRoadEdgeRight() : -percentage * curve.CalcRoadEdgeLeft();
+    }
+
+    /// <summary>
+    /// Fits an alternate path to the stretch of main path between its fork and the point where it
+    /// rejoins. A path that ends or loops without rejoining keeps its own length.
+    /// </summary>
+    private void MatchToMainPath(AlternatePath path, SplinePoint rejoin, float endDistance)
+    {
+        float length = endDistance - path.ForkDistance;
+        if (rejoin == null || length <= 0f)
+        {
+            return;
+        }
+
+        AlternatePath rejoinedPath;
+        if (pathsByPoint.TryGetValue(rejoin, out rejoinedPath) && rejoinedPath == path)
+        {
+            return;
+        }
+
+        float mainEndDistance = GetMainPathDistance(rejoin, 0f, false);
+        if (mainEndDistance <= path.ForkMainDistance)
+        {
+            // The path rejoins at or past the start line, so its end belongs to the next lap.
+            mainEndDistance += totalLength;
+        }
+        path.MainLengthRatio = (mainEndDistance - path.ForkMainDistance) / length;
     }
 
     /// <summary>
@@ -154,4 +215,36 @@
         data.CurveLength = data.ReparameterizedBezierLengths[CurveSamples];
         return data;
     }
+
+    /// <summary>
+    /// Relates distances along an alternate path to the main path it stands in for.
+    /// </summary>
+    private class AlternatePath
+    {
+        /// <summary>
+        /// The fork's own distance, from which the path's points count on.
+        /// </summary>
+        public readonly float ForkDistance;
+
+        /// <summary>
+        /// The fork's distance round the main path; differs if the fork is on an alternate path.
+        /// </summary>
+        public readonly float ForkMainDistance;
+
+        /// <summary>
+        /// Main path length covered per unit of this path's length.
+        /// </summary>
+        public float MainLengthRatio = 1f;
+
+        public AlternatePath(float forkDistance, float forkMainDistance)
+        {
+            ForkDistance = forkDistance;
+            ForkMainDistance = forkMainDistance;
+        }
+
+        public float ToMainPath(float distance)
+        {
+            return ForkMainDistance + (distance - ForkDistance) * MainLengthRatio;
+        }
+    }
 }
